Error reports sent to Rollbar only describe the outermost exception. When Revit code catches a failure and rethrows it wrapped in another exception, the report shows the wrapper's message and stack, and the inner exceptions are lost. The underlying cause is usually in those inner exceptions. Reports should include each inner exception in order, as a chain of traces, with its own message, class and frames. The readable full stack text in the report should include them too. Integrations that want the old single-trace reports should be able to turn this off.

Today `TrackException` reads only `e.Message` and `e.StackTrace`, falling back to the current call stack when the exception was never thrown, and hands those two strings to `newRollbarError`. That method builds a single `Trace`, attaches it to `Body.trace`, and fills `client.fullStackTrace` with the message and trace text. Nothing in the path ever looks at `e.InnerException`. Any exception wrapped by a `catch` block and rethrown therefore reaches the service as the wrapper alone. In layered add-in code the wrapper's message is often generic, and the real failure sits one or more levels down.

The model already has a place for this. `Body` declares `trace_chain` as a `List<object>` next to `trace`, and Rollbar's item format uses it for exactly this case: a list of trace objects, one per exception in the cause chain. A report is expected to carry one of the body variants, not both. So when there are inner exceptions, `trace` should stay null and `trace_chain` should hold every trace, including the outer one. The writer is built with `SkipNullJsonResolverStrategy`, which means a null `trace` simply drops out of the JSON and no extra work is needed.

I considered two alternatives. One is to fold the inner exceptions into the outer trace's message or description text. That would leave the frames of inner exceptions unparsed, and Rollbar could not group by them. The other is to send one report per exception. That multiplies items and breaks the link between them. The trace chain keeps everything in one item and reuses the existing parsing: each inner exception's trace text goes through `toStack` and `toFrames` the same way the outer one does.

To reuse the logic cleanly, I pull the construction of one trace out of `newRollbarError` into a small private helper. It creates the `Trace` and `RException`, sets the message and frames, and derives the class. The class rule stays exactly as today: the text before the first ':' on the first parsed line, or the raw first line when `className` returns null. The current if/else set `fullStackTrace` to the same value in both branches, so moving that assignment out once is a pure simplification. The class choice becomes `stack.className ?? stackTrace.Split('\n').First()`, which is equivalent.

`newRollbarError` gains an optional `causes` list after `logType`. When it is null or empty, the outer trace goes into `b.trace`, as now. Otherwise a `List<object>` starts with the outer trace, one trace per cause is appended in order, and the list becomes `b.trace_chain`. The title is still computed from the outer message and outer stack. The level and data are unchanged. The existing comment stating that only the default "error" level is passed stays true, because `TrackException` passes `causes` by name and leaves `logType` at its default.

Collecting the causes happens in `TrackException`. It walks `InnerException` until null and adds each one to a list, outermost first. That order matches how the chain reads top-down: wrapper first, root cause last. A chain of `InnerException` references cannot loop, since it is fixed at construction, so a plain loop is enough. `AggregateException` exposes only its first inner exception through `InnerException`. Its siblings are not followed here, which is a reasonable limit for a first version and no worse than today.

Inner exceptions that were never thrown need care. Their `StackTrace` is null. The outer exception's fallback to the current call stack would be wrong for them, because it would show the reporting path rather than anything about the inner exception. I use an empty string instead. `toStack("")` splits into one empty line, so the trace gets a single frame with method "" and lineno 0. `className` on that line is "" rather than null, so the helper would set `_class` to "". For that case I overwrite the class with `cause.GetType().FullName`. That keeps the message and gives the trace a meaningful class.

The readable text in `client.fullStackTrace` should tell the same story. After the outer message and trace, each cause is appended as a new line starting with "---> ", then the type name, ": ", the message, a newline and the cause's trace text. This resembles how .NET itself prints inner exceptions. Without causes, the field is exactly `message + "\n" + stackTrace`, as before.

The option is a public bool field next to `environment`, defaulting to true. Like `environment`, callers can set it at any time before a report goes out. When false, `TrackException` collects no causes and the payload is byte-for-byte what it is today. The constructor is untouched, so the existing call `new Rollbar(null, application.ControlledApplication.VersionNumber)` keeps compiling and gets the new chained reports by default.

Here is a concrete case. Suppose code catches `IOException("Disk full")` and throws `InvalidOperationException("Export failed", ex)`. Today the payload's body has `trace.exception.message` "Export failed" and frames from the wrapper's stack; "Disk full" appears nowhere. With the change, the body has no `trace`. Its `trace_chain` has two entries: the first with message "Export failed" and the wrapper's frames, the second with message "Disk full" and the IOException's frames. `fullStackTrace` contains "Export failed", the wrapper's trace text, then a line starting "---> System.IO.IOException: Disk full" followed by its trace text.

Now take an exception with no inner exception at all, for instance a thrown `ArgumentException("bad id")`. The causes list is empty, so `b.trace` is set, `trace_chain` stays null and is skipped, and class, frames, title and `fullStackTrace` come out as they do today. The same holds with the option off, whatever the nesting.

Serialization needs a check. `trace_chain` is typed `List<object>`, so JsonFx has to serialize the runtime `Trace` instances by their own properties. It probably does, since it resolves members from the runtime type, but this must be confirmed against a real payload. The `_class` to `class` replacement in `sendToRollbar` runs over the whole JSON text, so the `_class` of every chained exception is renamed as well. No change to the sending side is needed.

Besides the logic, comments need updating. The summary on `newRollbarError` describes building one trace and has to describe the chain. The class-derivation comment moves onto the helper. `TrackException`'s summary should mention inner exceptions and the option. I also add a short note on `Body` that exactly one of `trace` and `trace_chain` is set, and another on `fullStackTrace` describing the appended sections.

A test should pin down several things. With no inner exception, the JSON has `trace` and no `trace_chain`. With two nested inner exceptions, `trace_chain` has three entries in outer-to-inner order, with the right messages, and `trace` is absent. An unthrown inner exception gets its type's full name as class. Turning the option off restores the single-trace shape. `fullStackTrace` contains one "---> " section per inner exception.

@@ -39,6 +39,12 @@
         /// at any time before a report is sent.
         /// </summary>
         public string environment = ENV_PRODUCTION;
+        /// <summary>
+        /// When true, an exception with inner exceptions is sent as a trace chain holding the outer
+        /// exception followed by each inner one; when false only the outer exception is sent, as
+        /// before. Like environment, it can be changed at any time before a report is sent.
+        /// </summary>
+        public bool includeInnerExceptions = true;
 
         public Rollbar(string accessToken, string revitVersion)
         {
@@ -67,53 +73,84 @@
 
         /// <summary>
         /// An exception that was never thrown has a null StackTrace; the current call stack is used
-        /// instead, so the report then shows the path into TrackException.
+        /// instead, so the report then shows the path into TrackException. Inner exceptions are
+        /// followed through InnerException, outermost first, and reported with the outer one when
+        /// includeInnerExceptions is set.
         /// </summary>
         public void TrackException(Exception e)
         {
             var logString = e.StackTrace;
             if (logString == null)
                 logString = new System.Diagnostics.StackTrace().ToString();
-            sendToRollbar(newRollbarError(e.Message, logString));
-        }
-
-        /// <summary>
-        /// Assembles the object graph: model, then data and body, then trace, then exception and
-        /// frames. Only the default "error" level is passed by callers here.
-        /// </summary>
-        private RollbarModel newRollbarError(string message, string stackTrace, string logType = "error")
+            var causes = new List<Exception>();
+            if (includeInnerExceptions)
+            {
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    causes.Add(inner);
+            }
+            sendToRollbar(newRollbarError(e.Message, logString, causes: causes));
+        }
+
+        /// <summary>
+        /// Assembles the object graph: model, then data and body, then one trace per exception,
+        /// each with its exception and frames. Without causes the trace goes into body.trace as
+        /// before; with causes body.trace stays null and body.trace_chain holds the outer trace
+        /// followed by one trace per cause, in the given order. Only the default "error" level is
+        /// passed by callers here.
+        /// </summary>
+        private RollbarModel newRollbarError(string message, string stackTrace, string logType = "error", List<Exception> causes = null)
         {
             RollbarModel rollbarModel = new RollbarModel();
             rollbarModel.access_token = accessToken;
             Body b = new Body();
+            rollbarModel.data = getSysData();
+
+            var stack = toStack(stackTrace);
+            Trace t = newTrace(message, stackTrace, stack);
+            rollbarModel.data.client.fullStackTrace = message + "\n" + stackTrace;
+
+            if (causes == null || causes.Count == 0)
+            {
+                b.trace = t;
+            }
+            else
+            {
+                var chain = new List<object> { t };
+                foreach (var cause in causes)
+                {
+                    // A cause that was never thrown has no trace text; it keeps its message and
+                    // takes its type name as class instead of an empty first line.
+                    var causeText = cause.StackTrace ?? "";
+                    Trace causeTrace = newTrace(cause.Message, causeText, toStack(causeText));
+                    if (cause.StackTrace == null)
+                        causeTrace.exception._class = cause.GetType().FullName;
+                    chain.Add(causeTrace);
+                    rollbarModel.data.client.fullStackTrace += "\n---> " + cause.GetType().FullName + ": " + cause.Message + "\n" + causeText;
+                }
+                b.trace_chain = chain;
+            }
+
+            rollbarModel.data.title = getTitleFromStack(message, stack);
+            rollbarModel.data.level = logType;
+            rollbarModel.data.body = b;
+
+            return rollbarModel;
+        }
+
+        /// <summary>
+        /// Builds the trace for one exception. The text before the first ':' on the first parsed
+        /// line becomes the exception class; when that cannot be read, the raw first line of the
+        /// trace is used.
+        /// </summary>
+        private Trace newTrace(string message, string stackTrace, Stack stack)
+        {
             Trace t = new Trace();
             RException e = new RException();
             e.message = message;
             t.exception = e;
-            b.trace = t;
-            rollbarModel.data = getSysData();
-
-            var stack = toStack(stackTrace);
             t.frames = toFrames(stack);
-
-            // The text before the first ':' on the first parsed line becomes the exception class;
-            // when that cannot be read, the raw first line of the trace is used.
-            if (stack.className != null)
-            {
-                e._class = stack.className;
-                rollbarModel.data.client.fullStackTrace = message + "\n" + stackTrace;
-            }
-            else
-            {
-                e._class = stackTrace.Split('\n').First();
-                rollbarModel.data.client.fullStackTrace = message + "\n" + stackTrace;
-            }
-
-            rollbarModel.data.title = getTitleFromStack(message, stack);
-            rollbarModel.data.level = logType;
-            rollbarModel.data.body = b;
-
-            return rollbarModel;
+            e._class = stack.className ?? stackTrace.Split('\n').First();
+            return t;
         }
 
         private class Stack
@@ -327,6 +364,11 @@
         public string raw { get; set; }
     }
 
+    /// <summary>
+    /// Exactly one of trace and trace_chain is set by newRollbarError: trace for a single
+    /// exception, trace_chain (a list of Trace objects, outermost first) when inner exceptions
+    /// are reported. The other stays null and is left out of the JSON.
+    /// </summary>
     [Serializable]
     public class Body
     {
@@ -404,6 +446,10 @@
     {
         public Javascript javascript { get; set; }
         public string revitVersion;
+        /// <summary>
+        /// The outer message and trace text, followed by "---> type: message" and the trace text
+        /// of each reported inner exception.
+        /// </summary>
         public string fullStackTrace;
         public bool revitDebugMode;
     }
